Init only builds the tables when the database file does not exist yet. If that first setup stops partway, the file is already on disk, so every later start accepts it as it is and the missing tables or indexes never appear. Associations of the affected kinds then cannot be stored until someone deletes the file by hand. Init should bring an incomplete file up to the full layout, keep the rows already stored, and never leave the connection open after a failed setup. A file that cannot be opened may now be reported during Init.

Init decides everything from one question: does the file exist? If it does not, Init calls CreateDatabase, opens a connection, makes the six createTable calls and closes the connection. If it does, Init only assigns a new SqlCeConnection and stops. Nothing in the second branch looks at what the file contains, and the comment above the condition says so outright.

The weakness is that the file exists well before the setup is finished. CreateDatabase puts it on disk, and only afterwards do the tables arrive, one statement at a time. Each table needs three statements: one CREATE TABLE and two CREATE UNIQUE INDEX. A full disk, a killed process or an exception anywhere in that sequence leaves a file that passes File.Exists but lacks part of the layout.

Take C:\data\assoc.sdf, with the first run stopping just before the call for DEVICE_USER_TABLE. On the next start File.Exists returns true, the else branch assigns the connection, and Init finishes without complaint. The device user table is still absent, and it stays absent on every start after that. An operation that touches it fails, the exception goes to the Error event, and the caller gets null or an empty collection, as the header comment describes.

The program around this class calls Init with a file name and then uses GetAllForDevice, AddUserForDevice and the rest as if the layout were there. It has no call for asking the storage to finish its own setup. So the repair belongs inside Init, where the layout is already spelled out, and no signature has to change.

A second gap sits in the same lines. The Close call comes after the six createTable calls with no finally around it, so an exception in any of them skips it and _connection stays open. The next operation then probably fails at its own Open, because opening an already open SqlCeConnection throws. Since I am about to open the connection for existing files too, I want that closed properly: a try with a finally guarantees it whichever way the calls end.

The simplest alternative would be to delete the file when creation fails and start again next time. That handles an exception but not a killed process, because no cleanup code runs then. It also does nothing for a file that is already incomplete. Deleting a file that might hold rows is a poor trade in any case, so I prefer to add what is missing and leave the rest alone.

Another option is to wrap the whole creation in one transaction. That would keep the tables all-or-nothing among themselves, but the file would still be created by CreateDatabase before the transaction begins. The next start would find an existing file with no tables at all, which is the same dead end. Checking the contents on each Init covers every stopping point, including that one.

So the condition shrinks to cover only CreateDatabase, and everything after it runs for new and existing files alike. createTable keeps its name and parameters but first asks INFORMATION_SCHEMA.TABLES whether the table is there, and issues CREATE TABLE only when the count is zero. The column definitions, names and SqlType values are the same as before, so a table added later matches one made on the first run.

Checking tables alone is not enough. A run can stop after CREATE TABLE and before either index, and the comment on the index constants says that Seek in addValue, getValue and removeValue relies on them. I therefore give index creation its own small helper, createIndex, which looks in INFORMATION_SCHEMA.INDEXES first. It has to filter on the table name as well as the index name, because idxIntellect and idxDevice are used in every table; filtering on the index name alone would find another table's index and wrongly skip the work.

Going back to the example, Init now opens C:\data\assoc.sdf, and for each table already in place the count is 1 and nothing is created. For DEVICE_USER_TABLE the count is 0, so the table is created and then both indexes. If instead the earlier run had stopped between the two index statements, the table and idxIntellect would each count 1, idxDevice would count 0, and a single CREATE UNIQUE INDEX would complete the file. On a fresh file every count is 0, so the same CREATE statements run in the same order as today.

Existing rows are not touched, since the only statements that change anything are CREATE TABLE and CREATE UNIQUE INDEX, each guarded by its own check. One case cannot be repaired this way. If a table has lost a unique index and has since collected duplicate ids, creating that index fails. Init then stops at that table and leaves the remaining ones unchecked. I accept that, because choosing which duplicate to keep is not a decision for setup code, and the failure at least surfaces instead of being hidden.

There is one change in timing that a caller can notice. Today a file that exists but cannot be opened gets through Init, and the trouble shows up on the first operation. With the check in place Init opens the file itself, so the failure lands in its outer catch, and probably reaches Error, earlier. The new connection is still assigned before Open, so later operations target the same file as they do now. A complete file costs one open and eighteen short catalogue queries per Init, three for each of the six tables, which I consider acceptable for something that probably runs once at startup.

I build the catalogue queries with string.Format, like the CREATE statements next to them. The values come from the table and index constants of this class and never from a caller, and a command without parameters can be reused for the statement that follows by replacing CommandText, as createTable already does. ExecuteScalar returns an object, so Convert.ToInt32 turns the count into a number without depending on its exact type. The header comment, the summary on Init and the note on the index constants also need to describe the new contract, because the first of them would otherwise tell readers that only a missing file gets tables.

Tests should work on real temporary files. One should create an empty database with SqlCeEngine, call Init and confirm that every kind can be added and found on both sides. Another should drop a single table from a complete file that has rows elsewhere, call Init, and check that the table is back and the other rows are intact. A third should drop only idxDevice from one table and check that removal by device id works afterwards. Calling Init twice on a complete file should raise no Error, and after a failing Init the connection should be closed.

@@ -3,8 +3,8 @@
  * database file. Each kind has an intellect-side table and a device-side table, so there are six
  * tables, and all of them share one layout: intellect id, device id and info text, with a unique
  * index on each id. IADBType converters turn typed values into row cells and back, and they also
- * supply the SQL column types. Init must run first: it prepares the directory and, when the file
- * is missing, creates the database and its tables. Every later operation runs through execute or
+ * supply the SQL column types. Init must run first: it prepares the directory, creates a missing
+ * file and adds the tables and indexes it lacks. Every later operation runs through execute or
  * getAllForIntellect, which take the shared lock, open the connection, do the work and close it.
  * Exceptions are caught there and passed to the Error event, and the caller then gets null or
  * empty collections.
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Index names. createTable builds both as unique indexes in every table, and Seek in
-        /// addValue, getValue and removeValue relies on them.
+        /// addValue, getValue and removeValue relies on them. Init therefore restores a missing
+        /// index as well as a missing table.
         /// </summary>
         private const string INTELLECT_INDEX = "idxIntellect";
         private const string DEVICE_INDEX = "idxDevice";
@@ -104,6 +105,9 @@
 
         /// <summary>
         /// Prepares the database file under the lock. It must be called before any other operation.
+        /// A file whose earlier setup was cut short is completed: missing tables and indexes are
+        /// added, and the rows already stored are left alone. A file that cannot be opened or
+        /// completed is reported through Error.
         /// </summary>
         public void Init(string fileName)
         {
@@ -133,14 +137,18 @@
 
                     string conn = string.Format("Data Source={0}; Max Buffer Size=256", fileName);
                     SqlCeEngine engine = new SqlCeEngine(conn);
-                    // A missing file leads to creation of the database and all tables. An existing
-                    // file is opened as it is, and its tables are not checked.
+                    // A missing file leads to creation of the database. The tables are checked for
+                    // new and existing files alike, because an earlier run may have stopped after
+                    // the file appeared but before every table and index was in it.
                     if (!File.Exists(fileName))
                     {
                         engine.CreateDatabase();
-
-                        // первый раз - создадим таблицы.
-                        _connection = new SqlCeConnection(conn);
+                    }
+
+                    // соединение с базой
+                    _connection = new SqlCeConnection(conn);
+                    try
+                    {
                         // createTable issues its commands through _connection, so the connection
                         // must be open before the six calls.
                         _connection.Open();
@@ -154,14 +162,12 @@
                         createTable(DEVICE_ACCESS_LEVEL_TABLE, _accessLevelIntellectType, _accessLevelDeviceType, _accessLevelInfoType);
                         createTable(DEVICE_USER_TABLE, _userIntellectType, _userDeviceType, _userInfoType); 
                         
-                        // Left closed, because execute and getAllForIntellect open the connection
-                        // themselves on every call.
+                    }
+                    finally
+                    {
+                        // Left closed even after a failure, because execute and getAllForIntellect
+                        // open the connection themselves on every call.
                         _connection.Close();
-                    }
-                    else
-                    {
-                        // соединение с базой
-                        _connection = new SqlCeConnection(conn);
                     }
                 }
                 catch (Exception ex)
@@ -542,24 +548,49 @@
 
         /// <summary>
         /// Creates one table with three NOT NULL columns, typed by each converter's SqlType, and
-        /// then a unique index on each id column. The table must exist before the indexes can be
-        /// created. Because of the indexes, inserting a duplicate intellect id or device id fails.
+        /// then a unique index on each id column. Parts that already exist are skipped, so an
+        /// incomplete table is completed and a complete one is left as it is. The table must exist
+        /// before the indexes can be created. Because of the indexes, inserting a duplicate
+        /// intellect id or device id fails.
         /// </summary>
         private void createTable<TIntellect, TDevice>(string table, IADBType<TIntellect> intellectType, IADBType<TDevice> deviceType, IADBType<string> infoType)
         {
             using (SqlCeCommand command = _connection.CreateCommand())
             {
-                command.CommandText = string.Format("CREATE TABLE {0} ({1} {2} NOT NULL, {3} {4} NOT NULL, {5} {6} NOT NULL)",
-                                                    table,
-                                                    INTELLECT_FIELD, intellectType.SqlType,
-                                                    DEVICE_FIELD, deviceType.SqlType,
-                                                    INFO_FIELD, infoType.SqlType);
-                command.ExecuteNonQuery();
-                // The same command object is reused; only CommandText changes between executions.
-                command.CommandText = string.Format("CREATE UNIQUE INDEX {0} ON {1}({2})", INTELLECT_INDEX, table, INTELLECT_FIELD);
-                command.ExecuteNonQuery();
-                command.CommandText = string.Format("CREATE UNIQUE INDEX {0} ON {1}({2})", DEVICE_INDEX, table, DEVICE_FIELD);
-                command.ExecuteNonQuery();
+                command.CommandText = string.Format("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}'", table);
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    // The same command object is reused; only CommandText changes between executions.
+                    command.CommandText = string.Format("CREATE TABLE {0} ({1} {2} NOT NULL, {3} {4} NOT NULL, {5} {6} NOT NULL)",
+                                                        table,
+                                                        INTELLECT_FIELD, intellectType.SqlType,
+                                                        DEVICE_FIELD, deviceType.SqlType,
+                                                        INFO_FIELD, infoType.SqlType);
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            // Checked apart from the table, because setup may have stopped between the table and
+            // its indexes.
+            createIndex(table, INTELLECT_INDEX, INTELLECT_FIELD);
+            createIndex(table, DEVICE_INDEX, DEVICE_FIELD);
+        }
+
+        /// <summary>
+        /// Creates a unique index on one column unless the table already has it. Every table uses
+        /// the same index names, so the check needs the table name too. If the column already holds
+        /// duplicates, the creation fails and the exception goes to the caller.
+        /// </summary>
+        private void createIndex(string table, string index, string field)
+        {
+            using (SqlCeCommand command = _connection.CreateCommand())
+            {
+                command.CommandText = string.Format("SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = '{0}' AND INDEX_NAME = '{1}'", table, index);
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    command.CommandText = string.Format("CREATE UNIQUE INDEX {0} ON {1}({2})", index, table, field);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
